In fluent mode the main area is drawn as a rounded, outlined panel, but everything highlighted around it is still a hard-edged flat rectangle: the header, pane buttons, gallery items and active menu rows. The two looks clash, and on the light themes the pale focus fill barely stands out. When fluent drawing is active, these highlights should be small rounded panels with a thin outline that suits the theme, set slightly inside their area and scaled with DPI. Very small areas must still show their highlight. Without fluent drawing, and in the 2013 look, nothing should change.

The fluent style is only half applied today. The main area calls DrawRoundedRect with WndColor.Border as outline and WndColor.FluentFront as fill, so it reads as a soft panel. The highlights do not follow. Gallery items, pane buttons, the highlighted header and menu rows all call FillColor directly on the full rectangle, and none of those calls looks at isFluent.

The cause is structural. The choice of color for a state and the way it is painted are fused in SkinPainterWD2013: the gallery switch and the pane button switch each map Focused to BtnColor.FocusedBegin, and Down or Selected to BtnColor.SelectedBegin, then fill at once. The header repeats the focused fill. SkinPainterWD2016 can change the colors, but it has no point at which to change the shape alone.

I could override each of these draw methods in SkinPainterWD2016, but that means copying the splitter delegation, the disabled glyph drawing and the icon and caption layout just to alter one fill. Instead I give the 2013 painter two overridable steps: DrawStateHighlight for button-like parts and DrawMenuItemBack for menu rows. Their base versions paint exactly the flat fills used now, and the 2016 painter overrides only those.

The gallery needs a little care, because its default branch has its own meaning: an item in any other state is still filled with the focused color when pane.IsItemHighlight returns true. I keep that decision in the gallery code and pass Focused to the shared step. Pane buttons have no such branch, so they hand over their state as it is, and a state that is not Focused, Down or Selected paints nothing, as now.

Menu rows differ from the rest because every row gets a background. An active row uses MenuColor.ItemIconArea and the others use MenuColor.ItemBackground. A rounded shape leaves its corners and margin unpainted, so in fluent mode an active row first needs the ordinary background over its whole rectangle, then the rounded panel on top. Without that first fill, pixels from an earlier state of the row could remain in the corners. The selection test stays the same, only written without the integer casts.

The outline needs its own colors. On the light themes the focused fill is 213, 225, 242 and FluentFront is white, so a rounded shape without an edge would be faint. I use 163, 189, 227 as the focused outline there, which is already the selected fill, and a stronger 110, 148, 203 around selected parts. On DarkGray and Black the outlines are lighter than their fills: 84, 128, 196 for focused and 62, 109, 181 for selected.

Each theme branch currently assigns the four BtnColor values one by one, and adding two outline assignments to every branch would make that repetition worse. A small setter takes the focused and selected fills and their outlines together, so a branch cannot supply a fill and forget its edge. The fill values are carried over unchanged, and Begin and End still receive the same color. For active menu rows I take WndColor.Border as the outline, the same color the main panel uses, because the menu fill comes from MenuColor and not from the button palette.

The geometry comes next. The highlight moves in by a scaled margin of one, and its width and height each lose one more pixel so that the right and bottom outline stay within that inset. The corner size is a scaled four, limited to half the shorter side. I keep to half because DrawRoundedRect receives one corner value, and half a side is safe whether it treats that value as a radius or as a full arc size.

Take a focused pane button of 20 by 20 at the origin on the White theme, with scaling that leaves small sizes unchanged. Now FillColor covers all 400 pixels with 213, 225, 242, corners included. In fluent mode the panel starts at 1, 1 and is 17 by 17, its corner size is 4 because half of 17 is 8, it is filled with the same color and outlined in 163, 189, 227. With fluent off, the same button still gets the flat fill over the full rectangle.

Now take a highlight of 4 by 4. Moving it in by one gives 2 by 2, the outline allowance leaves 1 by 1, and half of that is 0 in integer division. An arc of zero size is likely to fail inside the drawing library, so in this case I fill the original rectangle flat. The same test catches empty and negative sizes, since a zero-width area ends up below one too. A tiny part therefore shows a square highlight instead of none, or an exception.

Rounded shapes need smoothing or their corners look jagged. These highlights are drawn in the middle of other painting, with glyphs, icons and captions following on the same Graphics, so I save the smoothing mode, set high quality for the one shape and put the old mode back. Nothing drawn after a highlight then depends on whether that part was highlighted.

Whether the fluent look applies stays tied to the same two conditions, isFluent and pane.IsSupportFluent(). I evaluate them at drawing time inside the overrides, not once in InitThemeColor, so a highlight cannot keep the fluent shape if the pane's answer changes between theme setups. When either is false, the overrides hand straight over to the flat base versions. The program creates both painters with just the owner, and the constructors stay as they are.

One assumption still has to be checked: that the area under a header, pane button or gallery item is already painted before its highlight. Unhighlighted parts are left untouched today, so the background probably is redrawn first, and the uncovered corners would then show the fluent back or front color correctly. A pane that redraws a single button without its background would show the old pixels at the corners, and that is worth trying by eye while moving the mouse across the buttons.

A test can paint onto a bitmap. With fluent off, the corner and center pixels of a focused button must both equal the focused fill. With fluent on, the center keeps that fill while the outermost corner keeps whatever lay beneath. An active menu row should show ItemBackground at its corner and ItemIconArea in a part of the row clear of icon and text. I would add the 4 by 4 case, a zero-width case, and a check that the smoothing mode after a pane button highlight is the one set before it.

@@ -60,10 +60,9 @@
             Graphics dcBuf = dc;
             SolidBrush textBrush = new SolidBrush(Color.Black);
 
-            // Selected or highlighted rows use the menu icon-area color; all others use the menu
-            // item background color. The bitwise test finds Selected among any other state flags.
-            Color itemColor = ((((int)state) & (int)DrawItemState.Selected) == (int)DrawItemState.Selected) | highLight ? MenuColor.ItemIconArea : MenuColor.ItemBackground;
-            FillColor(dc, rect, itemColor);
+            // The bitwise test finds Selected among any other state flags.
+            bool active = ((state & DrawItemState.Selected) == DrawItemState.Selected) | highLight;
+            DrawMenuItemBack(dc, rect, active);
 
             int index = menuItem.Index;
             if (index < 0) { textBrush.Dispose(); return; }
@@ -108,16 +107,41 @@
             switch (state)
             {
                 case ADXDrawControlState.Focused:
+                case ADXDrawControlState.Down:
+                case ADXDrawControlState.Selected:
+                    DrawStateHighlight(dc, rect, state);
+                    break;
+                default:
+                    if (pane.IsItemHighlight(item)) DrawStateHighlight(dc, rect, ADXDrawControlState.Focused);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Paints the flat highlight for the Focused, Down and Selected states; any other state
+        /// paints nothing.
+        /// </summary>
+        internal virtual void DrawStateHighlight(Graphics dc, Rectangle rect, ADXDrawControlState state)
+        {
+            switch (state)
+            {
+                case ADXDrawControlState.Focused:
                     FillColor(dc, rect, BtnColor.FocusedBegin);
                     break;
                 case ADXDrawControlState.Down:
                 case ADXDrawControlState.Selected:
                     FillColor(dc, rect, BtnColor.SelectedBegin);
                     break;
-                default:
-                    if (pane.IsItemHighlight(item)) FillColor(dc, rect, BtnColor.FocusedBegin);
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills a menu row. An active row, selected or highlighted, uses the menu icon-area color;
+        /// all others use the menu item background color.
+        /// </summary>
+        internal virtual void DrawMenuItemBack(Graphics dc, Rectangle rect, bool active)
+        {
+            FillColor(dc, rect, active ? MenuColor.ItemIconArea : MenuColor.ItemBackground);
         }
 
         /// <summary>
@@ -132,16 +156,7 @@
                 DrawSplitterButton(dc, btnRect, state);
                 return;
             }
-            switch (state)
-            {
-                case ADXDrawControlState.Focused:
-                    FillColor(dc, btnRect, BtnColor.FocusedBegin);
-                    break;
-                case ADXDrawControlState.Down:
-                case ADXDrawControlState.Selected:
-                    FillColor(dc, btnRect, BtnColor.SelectedBegin);
-                    break;
-            }
+            DrawStateHighlight(dc, btnRect, state);
             Rectangle rectImg = GetSkinRect(btnImage, state);
             if (state == ADXDrawControlState.Disabled)
                 DrawImage(dc, GetImageRect(btnRect, rectImg), rectImg, 0.5f);
@@ -158,7 +173,7 @@
         /// </summary>
         internal override void DrawHeader(Graphics dc, Rectangle rect, int BorderSize)
         {
-            if (pane.IsHeaderHighlight()) FillColor(dc, rect, BtnColor.FocusedBegin);
+            if (pane.IsHeaderHighlight()) DrawStateHighlight(dc, rect, ADXDrawControlState.Focused);
         }
 
         protected internal override void DrawBackGround(Graphics dc, Rectangle rect)
@@ -186,6 +201,16 @@
     {
 
         #region SkinPainterWD2016
+        // Corner size and margin of a rounded highlight, before DPI scaling.
+        private const int HighlightCorner = 4;
+        private const int HighlightMargin = 1;
+
+        /// <summary>
+        /// Outline colors of the rounded fluent highlights, set for every theme in InitThemeColor.
+        /// </summary>
+        private Color focusedOutline;
+        private Color selectedOutline;
+
         internal SkinPainterWD2016(ADXContainerControl owner) : base(owner)
         {
         }
@@ -204,11 +229,9 @@
 
                     isFluent = Utils.IsOffice2406() || AdxMSOTheme.IsFluent2016("word");
 
-                    BtnColor.FocusedBegin = Color.FromArgb(43, 87, 154);
-                    BtnColor.FocusedEnd = Color.FromArgb(43, 87, 154);
-
-                    BtnColor.SelectedBegin = Color.FromArgb(34, 70, 123);
-                    BtnColor.SelectedEnd = Color.FromArgb(34, 70, 123);
+                    SetStateColors(
+                        Color.FromArgb(43, 87, 154), Color.FromArgb(34, 70, 123),
+                        Color.FromArgb(84, 128, 196), Color.FromArgb(62, 109, 181));
 
                     WndColor.FluentBack = Color.FromArgb(82, 82, 82);
                     WndColor.FluentFront = Color.FromArgb(77, 77, 77);
@@ -218,11 +241,9 @@
                 case ThemeColorIndex.Office2016_Black:
                     isFluent = Utils.IsOffice2406() || AdxMSOTheme.IsFluent2016("word");
 
-                    BtnColor.FocusedBegin = Color.FromArgb(43, 87, 154);
-                    BtnColor.FocusedEnd = Color.FromArgb(43, 87, 154);
-
-                    BtnColor.SelectedBegin = Color.FromArgb(34, 70, 123);
-                    BtnColor.SelectedEnd = Color.FromArgb(34, 70, 123);
+                    SetStateColors(
+                        Color.FromArgb(43, 87, 154), Color.FromArgb(34, 70, 123),
+                        Color.FromArgb(84, 128, 196), Color.FromArgb(62, 109, 181));
 
                     WndColor.FluentBack = Color.FromArgb(8, 8, 8);
                     WndColor.FluentFront = Color.FromArgb(41, 41, 41);
@@ -234,11 +255,9 @@
                 case ThemeColorIndex.Office2016_White:
                     isFluent = Utils.IsOffice2406() || AdxMSOTheme.IsFluent2016("word");
 
-                    BtnColor.FocusedBegin = Color.FromArgb(213, 225, 242);
-                    BtnColor.FocusedEnd = Color.FromArgb(213, 225, 242);
-
-                    BtnColor.SelectedBegin = Color.FromArgb(163, 189, 227);
-                    BtnColor.SelectedEnd = Color.FromArgb(163, 189, 227);
+                    SetStateColors(
+                        Color.FromArgb(213, 225, 242), Color.FromArgb(163, 189, 227),
+                        Color.FromArgb(163, 189, 227), Color.FromArgb(110, 148, 203));
 
                     WndColor.FluentBack = Color.FromArgb(240, 240, 240);
                     WndColor.FluentFront = Color.White;
@@ -246,11 +265,9 @@
                     break;
                 default:
                     isFluent = Utils.IsOffice2406() || AdxMSOTheme.IsFluent2016("word");
-                    BtnColor.FocusedBegin = Color.FromArgb(213, 225, 242);
-                    BtnColor.FocusedEnd = Color.FromArgb(213, 225, 242);
-
-                    BtnColor.SelectedBegin = Color.FromArgb(163, 189, 227);
-                    BtnColor.SelectedEnd = Color.FromArgb(163, 189, 227);
+                    SetStateColors(
+                        Color.FromArgb(213, 225, 242), Color.FromArgb(163, 189, 227),
+                        Color.FromArgb(163, 189, 227), Color.FromArgb(110, 148, 203));
 
                     WndColor.FluentBack = Color.FromArgb(240, 240, 240);
                     WndColor.FluentFront = Color.White;
@@ -342,6 +359,82 @@
                 DrawRoundedRect(dc, rect, dist, WndColor.Border, WndColor.FluentFront);
             }
         }
+
+        /// <summary>
+        /// Sets the state fills, each Begin and End pair with a single color, and the outlines that
+        /// only the fluent highlights use.
+        /// </summary>
+        private void SetStateColors(Color focused, Color selected, Color focusedEdge, Color selectedEdge)
+        {
+            BtnColor.FocusedBegin = focused;
+            BtnColor.FocusedEnd = focused;
+            BtnColor.SelectedBegin = selected;
+            BtnColor.SelectedEnd = selected;
+            focusedOutline = focusedEdge;
+            selectedOutline = selectedEdge;
+        }
+
+        /// <summary>
+        /// In fluent mode the state is shown as an outlined rounded panel instead of the flat fill.
+        /// </summary>
+        internal override void DrawStateHighlight(Graphics dc, Rectangle rect, ADXDrawControlState state)
+        {
+            if (!(isFluent && pane.IsSupportFluent()))
+            {
+                base.DrawStateHighlight(dc, rect, state);
+                return;
+            }
+            switch (state)
+            {
+                case ADXDrawControlState.Focused:
+                    DrawRoundedHighlight(dc, rect, BtnColor.FocusedBegin, focusedOutline);
+                    break;
+                case ADXDrawControlState.Down:
+                case ADXDrawControlState.Selected:
+                    DrawRoundedHighlight(dc, rect, BtnColor.SelectedBegin, selectedOutline);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// In fluent mode an active row gets the ordinary background first, since the rounded
+        /// highlight leaves its margin and corners unpainted.
+        /// </summary>
+        internal override void DrawMenuItemBack(Graphics dc, Rectangle rect, bool active)
+        {
+            if (!active || !(isFluent && pane.IsSupportFluent()))
+            {
+                base.DrawMenuItemBack(dc, rect, active);
+                return;
+            }
+            base.DrawMenuItemBack(dc, rect, false);
+            DrawRoundedHighlight(dc, rect, MenuColor.ItemIconArea, WndColor.Border);
+        }
+
+        /// <summary>
+        /// Draws a rounded panel slightly inside the area. An area too small for rounded corners is
+        /// filled flat. The smoothing mode of dc is restored afterwards.
+        /// </summary>
+        private void DrawRoundedHighlight(Graphics dc, Rectangle rect, Color fill, Color outline)
+        {
+            int margin = pane.GetDPISize(HighlightMargin);
+            Rectangle panel = Rectangle.Inflate(rect, -margin, -margin);
+            // One pixel less keeps the outline's right and bottom edges inside the margin.
+            panel.Width--;
+            panel.Height--;
+
+            int dist = Math.Min(pane.GetDPISize(HighlightCorner), Math.Min(panel.Width, panel.Height) / 2);
+            if (dist < 1)
+            {
+                FillColor(dc, rect, fill);
+                return;
+            }
+
+            System.Drawing.Drawing2D.SmoothingMode oldMode = dc.SmoothingMode;
+            dc.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            DrawRoundedRect(dc, panel, dist, outline, fill);
+            dc.SmoothingMode = oldMode;
+        }
         #endregion
     }
 }
